The position traits for shapes and image blocks are harder to read and looser than they need to be. The shared trait type each one reports sits in a static field that any code in the assembly can reassign, although the comments rely on it being the same object for every trait. The members that only hand back one value are spread over nested blocks, with their explanation scattered inside. Please make the shared instances fixed after initialization and tidy these members into a modern, compact form with the explanations kept. Trait behaviour must stay as it is.

Both position traits follow the same pattern. A nested PositionTraitType holds one object in a static field called Instance, and the matching PositionTrait returns that object from its Type property. The comment in the shape version states the purpose openly: every instance returns the shared static type instead of making a new one, so that trait types can be compared by reference. The whole arrangement therefore rests on Instance being one object for the life of the process.

The declaration does not say that. It reads internal static PositionTraitType Instance = new PositionTraitType(), with no readonly, so anything in the same assembly can assign another object to it. Nothing in these lines does so, and I do not claim that anything elsewhere does. The weakness is that the guarantee lives only in prose, while the language has a plain keyword that expresses it and has the compiler hold everyone to it.

Two values show what is at stake. Suppose a shape trait's Type is read and the result kept as A. If some code then assigns a new PositionTraitType to Instance, the next read of Type on that same trait gives a different object B, and a reference comparison of A and B is false, although both describe a shape position. With a readonly field the assignment in the middle does not compile, so both reads give A and the comparison is true.

The second awkwardness is form. Type has no setter and its getter holds a single return, yet it takes a property block, a get block and two separate groups of comments at different indentation to say so. A reader has to gather the explanation from both levels before seeing that the property simply returns PositionTraitType.Instance. The newInstance override is similar: a braced body around one constructor call, with the reasoning tucked inside.

I want each of these members to be a single expression. Type becomes an expression-bodied property that evaluates to PositionTraitType.Instance on every read, and newInstance becomes an expression-bodied method that evaluates to new PositionTrait(Owner, Value). It matters that Type uses the arrow and not an initializer: the arrow is still a getter, so each read goes to the static field as it does today, and no trait object gains storage of its own.

The comments carry real information, so they should not vanish with the braces. With no body left to hold them, the natural home is a remarks element next to the existing summary. That gathers the two fragments on Type into one passage, and it lets documentation tooltips show why the type is shared. I keep the wording close to what is there, including the note that PositionTraitType means the nested type of the enclosing class, since both holders use that same name and confusing them is an easy mistake.

For Instance I considered a get-only auto-property, which would match the other members in style. I prefer static readonly because it stays a field. Any code that reads it keeps compiling either way, but anything that looks for static fields by reflection would stop finding a property. I have no sign that such code exists, yet there is no gain that would justify the question. The initializer also stays where it is, so the moment of creation is not altered.

Another option is to fold the two near-identical traits into one shared generic base. I am leaving that alone. The image block comments say that its trait must report a type separate from the shape one, and the nested names are probably used from other files. Merging them would be a redesign with its own risks, whereas this task is about saying the same thing more clearly. Both halves get the same treatment so that they do not drift apart in style.

Cloning needs a concrete check. Take a shape position trait with owner S and value (1, 2, 3). Today newInstance returns a new PositionTrait built from S and (1, 2, 3). In the new form it evaluates the same constructor with the same two arguments in the same order, so the result is again a separate trait with owner S and value (1, 2, 3). A null owner is handed to the constructor just as before, since neither form inspects it.

Two things deserve care. The documentation on newInstance says that codegen gendoc is meant to implement it, so rerunning that tool may bring back the braced form; that would be harmless, but whoever runs it should know. Expression-bodied members also need C# 6 or later. The project's compiler is probably new enough, but the language version in the build settings still has to be checked before this goes in.

The only difference other code can notice is that assigning to Instance, or passing it by ref or out, is now rejected when compiling. Reading it is unaffected, and the field keeps its name, type and internal access. If some file in the assembly does assign it, the build will point straight at that line, and that code would be breaking the reference comparison anyway. I also reword the image block summary on Instance, because "the trait type implementation to be used" says nothing about sharing.

A test should pin down identity more than syntax. Two shape position traits with different values should return the same object from Type, and two image block traits likewise, while a shape trait and an image block trait should return different objects. A further case should clone a trait at (1, 2, 3) and check that the copy is a distinct object with the same owner, value and Type. These checks should hold both before and after the work, which is what I want from a change of form. The immutability itself needs no test, since the compiler enforces it.

@@ -29,9 +29,10 @@
 
             /// <summary>
             /// This is the single shared type instance that every Shape PositionTrait returns from
-            /// Type, so all shape positions report the same trait type.
+            /// Type, so all shape positions report the same trait type. It is assigned once and
+            /// never replaced.
             /// </summary>
-            internal static PositionTraitType Instance = new PositionTraitType();
+            internal static readonly PositionTraitType Instance = new PositionTraitType();
         }
 
         /// <summary>
@@ -71,27 +72,22 @@
             /// Do not implement this yourself. Instead, tell codegen gendoc to implement it.
             /// </summary>
             /// <returns>a new instance of itself</returns>
-            protected override Trait<Point3d> newInstance()
-            {
-                // The clone keeps the same owner and position value. Point3d is passed by value,
-                // so the clone carries its own copy of the point.
-                return new PositionTrait(Owner, Value);
-            }
+            /// <remarks>
+            /// The clone keeps the same owner and position value. Point3d is passed by value,
+            /// so the clone carries its own copy of the point.
+            /// </remarks>
+            protected override Trait<Point3d> newInstance() => new PositionTrait(Owner, Value);
 
             /// <summary>
             /// Gets the static <b>ITraitType</b> for this type.
             /// </summary>
-            public override ITraitType Type
-            {
-                // Every instance returns the shared static type instead of making a new one, so
-                // trait types can be compared by reference.
-                get
-                {
-                    // This refers to the nested ShapeTraits.PositionTraitType, and not to the
-                    // ImageBlockTraits type that has the same name.
-                    return PositionTraitType.Instance;
-                }
-            }
+            /// <remarks>
+            /// Every instance returns the shared static type instead of making a new one, so
+            /// trait types can be compared by reference. PositionTraitType refers to the nested
+            /// ShapeTraits.PositionTraitType, and not to the ImageBlockTraits type that has the
+            /// same name.
+            /// </remarks>
+            public override ITraitType Type => PositionTraitType.Instance;
         }
         #endregion
 
@@ -119,9 +115,11 @@
             }
 
             /// <summary>
-            /// The trait type implementation to be used.
+            /// This is the single shared type instance that every ImageBlock PositionTrait returns
+            /// from Type, so all image block positions report the same trait type. It is assigned
+            /// once and never replaced.
             /// </summary>
-            internal static PositionTraitType Instance = new PositionTraitType();
+            internal static readonly PositionTraitType Instance = new PositionTraitType();
         }
 
         /// <summary>
@@ -161,26 +159,20 @@
             /// Do not implement this yourself. Instead, tell codegen gendoc to implement it.
             /// </summary>
             /// <returns>a new instance of itself</returns>
-            protected override Trait<Point3d> newInstance()
-            {
-                // The clone keeps the same owner and value, matching the Shape position trait.
-                return new PositionTrait(Owner, Value);
-            }
+            /// <remarks>
+            /// The clone keeps the same owner and value, matching the Shape position trait.
+            /// </remarks>
+            protected override Trait<Point3d> newInstance() => new PositionTrait(Owner, Value);
 
             /// <summary>
             /// Gets the static <b>ITraitType</b> for this type.
             /// </summary>
-            public override ITraitType Type
-            {
-                // The type is resolved inside the enclosing ImageBlockTraits, which gives the
-                // ImageBlock identifier.
-                get
-                {
-                    // This returns the ImageBlock type instance, so the trait reports a type that
-                    // is separate from the Shape position trait.
-                    return PositionTraitType.Instance;
-                }
-            }
+            /// <remarks>
+            /// PositionTraitType is resolved inside the enclosing ImageBlockTraits, which gives
+            /// the ImageBlock identifier. This returns the shared ImageBlock type instance, so
+            /// the trait reports a type that is separate from the Shape position trait.
+            /// </remarks>
+            public override ITraitType Type => PositionTraitType.Instance;
         }
         #endregion
     }
